In the summary of contributions to the DRA declaration, variant 3 with the FP or FGSP option on needs a minimum base for the period. If no such limit is found, the printout is made with a minimum of 0 and nobody is told, so the figures can be trusted by mistake. Before processing starts, the user should learn which minimum base is missing and for what day, and choose between going on with 0, as happens now, and returning to the conditions. When no needed limit is missing, everything should work as it does today.

The weakness sits in how the minimum bases are fetched. Both minFP and minFGSP start at 0, and each is overwritten only when the variant is '3', the matching option is on, and DajObiektNajstarszyDoDatyMinLp returns something. When it returns null, the code simply skips the assignment. The value 0 then goes into DrukujZPodgladem exactly as it does when no minimum is wanted at all.

So 0 carries two meanings: "this minimum does not apply" and "this minimum should apply but is not there". The first is normal, and the second most likely means that a dictionary entry was not filled in for the period. Nothing tells the user which of the two produced the figures in the preview.

Take a form with variant '3', SklFP on, SklFGSP off and DataOd of 1 March 2024. The lookup asks for limit 12 on 31 March 2024. If that limit exists with a minMc of 4000, minFP becomes 4000 and minFGSP stays 0. If it does not exist, both are 0 and the print form opens without a word. With the new behaviour the first case gives the same 4000 and 0 and no question, while the second stops with a warning that names FP, limit position 12 and the day 2024-03-31.

The next matter is what to do once the gap is known. Refusing to print would be too strict, because someone may want the preview anyway, and today they get it. A plain information box would be too weak, since the user could not act on it without first sitting through the report. A Yes/No question covers both: Yes goes on with 0 as now, and No returns to the conditions.

I also want to move the moment of the check. At present the lookup happens after the progress dialog has finished and the rows are sorted. It depends only on the variant, the two options and DataOd, all of which are known as soon as the form is confirmed. Asking first means that a user who decides to go back does not wait for a build whose result is thrown away.

There is a small price for that order. The lookup now also runs when the build later finds no rows, so a user could be asked about a missing minimum and then be told that there is no data for the printout. I accept this, because the limit is missing either way, and finding out about rows first would mean doing the long work before the question.

Going back fits the existing loop well. The while condition opens the form and continues only on OK, so a continue statement after the answer No evaluates it again and shows the same frm object. The entered values are probably still there, since the loop already relies on reopening that one object after each report. Cancelling the reopened form ends the method as it always has.

I put the lookup in a helper method that takes the form and hands back the two minimums through out parameters, with a bool saying whether to go on. Passing the form rather than four separate values keeps the comparison with '3' and the two option checks in the shape they already have. The helper sets both minimums to 0 first and returns true at once for any variant other than '3', so variants '1' and '2' never reach the lookup or the question.

The date rule stays as it is: one month after DataOd, minus one day. For 1 March that is 31 March, and for 15 March it is 14 April. I compute it once and use it for both lookups and for the message, so the day the user reads is the very day that was searched. It is written as yyyy-MM-dd to avoid any doubt about the order of day and month.

When both options are on and both limits are missing, I do not want two boxes in a row. The helper collects the missing items in a list and asks once, naming FP and FGSP on separate lines. If only one of them is missing, only that one is named, and the other keeps the minimum that was found. Building the list needs the generic collections namespace, so that import comes along.

A limit that exists but holds 0 in minMc is not reported. The dictionary then does give an answer, and second-guessing it would be a different rule from the one asked for here. Only null counts as missing, which is the same test the present code makes before it assigns.

The numbers 12 and 13 now serve both the search and the message, so I give them names as constants. That keeps the position shown to the user from drifting away from the position searched. The question uses a warning icon and makes No the default button, because pressing Enter by habit should not be what lets a zero minimum through.

Several comments would become untrue and have to follow. The summary at the top says the minimum bases are looked up after sorting, and the remark above the loop says the form reopens after each report, which leaves out the new way back. The remark at the print call can also say where the two minimums come from. The class name, the public method and the arguments of the print call do not change; I know that a test fetches Infra.KP.ExportZUS.CntrlExpZus by its full name, and that keeps working.

Tests should pin down when the question appears: variant '3' with SklFP on and no limit 12 must ask and name FP only, and both options without limits must ask once and name both. Variant '2' with both options on, and variant '3' with both off, must not ask and must leave both minimums at 0. The answer No must start no build, and Yes must pass 0 for the missing item together with any minimum that was found. Since the question is a modal box, the dialog part probably has to be checked by hand.

@@ -3,11 +3,12 @@
  * report data and shows it for printing with preview. It checks whether the active company period
  * has an active "XFZ" feature, and uses that to decide whether to split by establishment. It makes
  * sure the two global settings for the FP and FGSP calculation exist, then fills the conditions
- * form. Each confirmed form pass rebuilds the shared ds field inside a progress dialog through
- * KPEXPZUS_DRUK_DRA. It then sorts the rows, looks up minimum bases and hands everything to the
- * print form.
+ * form. Each confirmed form pass first looks up the minimum bases and asks the user whether to go
+ * on when a needed one is missing. It then rebuilds the shared ds field inside a progress dialog
+ * through KPEXPZUS_DRUK_DRA, sorts the rows and hands everything to the print form.
  */
 using System;
+using System.Collections.Generic;
 using Infra.Formy;
 using System.Windows.Forms;
 using Infra.Standardy;
@@ -21,6 +22,10 @@
 
     internal partial class CntrlExpZus
     {
+        // Positions of the monthly limits that hold the minimum bases for FP and FGSP. They are
+        // used for the lookup and shown to the user when a limit is missing.
+        private const int LP_LIMITU_MIN_FP = 12;
+        private const int LP_LIMITU_MIN_FGSP = 13;
 
 
 
@@ -63,10 +68,17 @@
 
 
 
-            // The form reopens after each report, so several reports can run in one call. The loop
-            // ends on any result other than OK.
+            // The form reopens after each report, so several reports can run in one call. It also
+            // reopens when the user does not want a report without a minimum base. The loop ends on
+            // any result other than OK.
             while (frm.OtworzKPEXPZUS_DRUK_Warunki(null) == DialogResult.OK)
             {
+
+                decimal minFP, minFGSP;
+
+                // The check needs only the conditions, so it comes before the long processing.
+                if (!UstalMinimalnePodstawyDRA(frm, out minFP, out minFGSP))
+                    continue;
 
                 bool czyFEP = false;
 
@@ -117,26 +129,6 @@
 
                         }
 
-                        decimal minFP = 0, minFGSP = 0;
-                        Infra.GarmeTor.XKPSlowniki.KPLimityMc limitMc;
-
-                        // Minimum bases stay 0 unless variant '3' is chosen with the matching
-                        // option, or when no limit is found. The lookup date is the day before one
-                        // month after DataOd. For example, a DataOd of 1 March gives 31 March.
-                        if (frm.Wariant == '3' && frm.SklFP) // wyliczanie minimalnej podstawy FP FGSP tylko dla wariantu 3
-                        {
-                            limitMc = Infra.GarmeTor.XKPSlowniki.KPLimityMc.DajObiektNajstarszyDoDatyMinLp( 12, frm.DataOd.AddMonths(1).AddDays(-1) );
-                            if (limitMc != null)
-                                minFP = limitMc.minMc;
-                        }
-                        if (frm.Wariant == '3' && frm.SklFGSP)// wyliczanie minimalnej podstawy FP FGSP tylko dla wariantu 3
-                        {
-                            limitMc = Infra.GarmeTor.XKPSlowniki.KPLimityMc.DajObiektNajstarszyDoDatyMinLp( 13, frm.DataOd.AddMonths(1).AddDays(-1) );
-                            if (limitMc != null)
-                                minFGSP = limitMc.minMc;
-                        }
-
-
                         FrmKPZUSDRA01 frmEdycji = new FrmKPZUSDRA01(upr);
 
                         // Months are not zero-padded, so March shows as "3/" followed by the year.
@@ -148,7 +140,7 @@
                             napisOkres = "Za miesiąc obrachunkowy " + frm.DataOd.Month + "/" + frm.DataOd.Year;
 
                         // czyFEP comes from the data build in the progress delegate, not from the
-                        // form.
+                        // form. The minimum bases come from the check made before the build.
                         frmEdycji.DrukujZPodgladem(bs, syzak, frm.Wariant, frm.MiesiacObr, napisOkres, frm.WynNal, frm.SklFP, frm.SklFGSP, czyFEP, minFP, minFGSP, null);
                     }
                     else
@@ -157,6 +149,56 @@
             }
         }
 
+        // Sets the minimum bases for FP and FGSP. A base that is not needed, or that has no limit
+        // for the day, stays 0. Returns false when a needed limit is missing and the user wants to
+        // go back to the conditions.
+        private static bool UstalMinimalnePodstawyDRA(FrmKPEXPZUS_DRUK_Warunki frm, out decimal minFP, out decimal minFGSP)
+        {
+            minFP = 0;
+            minFGSP = 0;
+
+            // wyliczanie minimalnej podstawy FP FGSP tylko dla wariantu 3
+            if (frm.Wariant != '3')
+                return true;
+
+            // The lookup date is the day before one month after DataOd. For example, a DataOd of
+            // 1 March gives 31 March.
+            DateTime dzienLimitu = frm.DataOd.AddMonths(1).AddDays(-1);
+            List<string> braki = new List<string>();
+            Infra.GarmeTor.XKPSlowniki.KPLimityMc limitMc;
+
+            if (frm.SklFP)
+            {
+                limitMc = Infra.GarmeTor.XKPSlowniki.KPLimityMc.DajObiektNajstarszyDoDatyMinLp(LP_LIMITU_MIN_FP, dzienLimitu);
+                if (limitMc != null)
+                    minFP = limitMc.minMc;
+                else
+                    braki.Add("- FP (pozycja limitu " + LP_LIMITU_MIN_FP + ")");
+            }
+            if (frm.SklFGSP)
+            {
+                limitMc = Infra.GarmeTor.XKPSlowniki.KPLimityMc.DajObiektNajstarszyDoDatyMinLp(LP_LIMITU_MIN_FGSP, dzienLimitu);
+                if (limitMc != null)
+                    minFGSP = limitMc.minMc;
+                else
+                    braki.Add("- FGSP (pozycja limitu " + LP_LIMITU_MIN_FGSP + ")");
+            }
+
+            return braki.Count == 0 || CzyDrukowacBezMinimalnychPodstaw(braki, dzienLimitu);
+        }
+
+        // Asks once about all missing minimum bases. "No" is the default answer.
+        private static bool CzyDrukowacBezMinimalnychPodstaw(List<string> braki, DateTime dzienLimitu)
+        {
+            string pytanie = "Nie znaleziono minimalnej podstawy na dzień " + dzienLimitu.ToString("yyyy-MM-dd") + " dla:"
+                + Environment.NewLine + string.Join(Environment.NewLine, braki.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Zestawienie zostanie wykonane z minimalną podstawą równą 0. Czy kontynuować?";
+
+            return MessageBox.Show(pytanie, "Brak minimalnej podstawy", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
 
 
     }
